The strategos red dot lights up for any of four reasons: a strategos can be obtained, an owned one has a skill to upgrade, a level tip is due, or the strategos data reports a tip of its own. There is no way to say which reasons a given dot cares about, so a dot placed on, say, a skill tab would also light up for something the player cannot act on there. Let each dot be limited to the reasons it stands for, both in the inspector and from code, with a change from code showing immediately. Dots that set nothing must behave as today.

The component answers one yes-or-no question: should goHint be shown. CheckStrategosTip asks CheckStrategos, then CheckStrategosLevel, then isTipShow(0), and returns true at the first hit. CheckStrategos itself folds two reasons together, because its loop returns true either when IsStrategosItemNeed says so or when an owned strategos passes CanUpdateSkill. By the time the result reaches NGUITools.SetActive, the reason is gone.

That suits a single entry point into the feature. MainUIButton does GeneralButton.AddComponent<StrategosTip>(), and a main button should light up for anything behind it. It does not suit a dot deeper in the interface. A dot on a skill tab that lights up because some strategos can be obtained sends the player to the wrong place, and nothing on the component prevents it.

I want the reasons to be selectable per component, and the natural shape is a flags enum with one value for each existing check: Obtain, Skill, Level and Data, plus All. The file already keeps these checks apart, so the option only has to decide which of them may count. A subclass per reason would be the other route, but the check methods are private, and combinations such as obtain plus level would need yet more classes. Four separate booleans would work too, but a single value is easier to hand over from code and makes the "everything" default explicit.

The default matters most. The field starts as All, so a component created through AddComponent has every check enabled from the outset, including during base.Awake() should that trigger a refresh. Components already saved in prefabs hold no value for the new serialized field, and Unity then leaves the initializer in place, so they also end up with All. With All, the loop tests the same two conditions in the same order, and the level and data checks follow as they do now.

The loop needs the most care because two reasons share it. I read the two choices into locals before the walk and put each in front of its own condition. If neither is wanted, there is no point in walking the dictionary, so CheckStrategos returns false early. The call to StrategosSkillIsTip() stays ahead of that early return, though. Its result is unused, so it is probably there for a side effect, and the later isTipShow(0) may depend on that too. Today it runs whenever CheckStrategos runs, and I would rather keep that than find that a data-only dot goes stale.

Take a player who can obtain one strategos they do not own, with nothing else pending, and a dot meant for skills only. Under the present lines IsStrategosItemNeed returns true for that entry, CheckStrategos returns true and the dot is lit. With the choice set to Skill the stored value is 2, so the obtain test is 2 & 1, which is 0, and that condition is passed over. HasNow is false, so the skill condition fails as well. Level gives 2 & 4 and Data gives 2 & 8, both 0, so the answer is false and the dot stays off. With All, which is 15, the same player still gets true from the first condition.

Now take a level-only dot, value 4, and a player whose owned strategos has a skill hole with isUpLevel true. At present, provided CanUpdateSkill gets as far as that hole, the dot lights up before the level question is even asked. Under the new lines both locals are false, CheckStrategos returns false after its StrategosSkillIsTip() call, and CheckStrategosLevel decides alone: EquipSmelt has to be open and IsShoStrategosLv(0) has to be true. The EquipSmelt gate stays in force, since choosing a reason should not unlock a function that is still closed.

Setting the choice from code has to take effect without waiting for the next message, so the setter calls OnUpdateRedTips when the value really changes. A component added to an inactive object has not had its Awake yet, and goHint is probably not assigned at that point. The setter therefore refreshes only when goHint exists and otherwise just stores the value for the first ordinary refresh. A change made in the inspector during play does not pass through the setter and shows at the next refresh, which is fine for an authoring setting.

One limit is worth knowing. I treat Data as whatever isTipShow(0) reports, and that method may overlap with the other reasons internally; this still has to be checked before someone relies on Data meaning something distinct. A value of 0 selects nothing and keeps the dot dark, which follows from the mask test and needs no special case.

Tests should pin down that an untouched component gives the same answer as now for each of the four reasons on its own. They should also check that each single choice ignores the other three, that Obtain combined with Skill reacts to either, that StrategosSkillIsTip() is still called for a level-only or data-only dot, and that assigning a new choice after Awake updates goHint at once. The isOpen gate comes before all of this, so a closed feature must stay dark whatever is selected.

@@ -2,12 +2,33 @@
  * Red-dot hint for the strategos feature. It listens for skill-point, skill-click and strategos
  * update messages and shows goHint when any strategos can be obtained or have a skill upgraded, a
  * level tip is due, or the data object reports a tip. After a function-open gate, the checks run
- * in order and stop at the first hit.
+ * in order and stop at the first hit. TipSources picks which of these reasons may light the dot;
+ * by default all of them do.
  */
 using UnityEngine;
 
 public class StrategosTip : BaseRedTips
 {
+    /// <summary>
+    /// 红点提示来源
+    /// </summary>
+    [System.Flags]
+    public enum ETipSource
+    {
+        // A strategos can be obtained.
+        Obtain = 1,
+        // An owned strategos has a skill that can be upgraded.
+        Skill = 2,
+        // The level tip is due.
+        Level = 4,
+        // The data object reports a tip.
+        Data = 8,
+        All = Obtain | Skill | Level | Data
+    }
+
+    [SerializeField]
+    private ETipSource tipSources = ETipSource.All;
+
     protected override void Awake()
     {
         base.Awake();
@@ -24,6 +45,21 @@
         Messenger.RemoveListener<int>(PlayerEvent.SkillPoints.ToString(), onCheckTip);
         Messenger.RemoveListener("ClickSkill", OnUpdateRedTips);
         Messenger.RemoveListener("strategos_update_tip", OnUpdateRedTips);
+    }
+
+    /// <summary>
+    /// 当前红点关心的提示来源
+    /// </summary>
+    public ETipSource TipSources
+    {
+        get { return tipSources; }
+        set
+        {
+            if (tipSources == value) return;
+            tipSources = value;
+            // Without a hint object yet, the value is only stored for the next refresh.
+            if (goHint != null) OnUpdateRedTips();
+        }
     }
 
     protected override void OnUpdateRedTips()
@@ -43,7 +79,7 @@
         if (!isOpen) return false;
         if (CheckStrategos()) return true;
         if (CheckStrategosLevel()) return true;
-        if (GlobalData.Strategosvo.isTipShow(0)) return true;
+        if (HasSource(ETipSource.Data) && GlobalData.Strategosvo.isTipShow(0)) return true;
         return false;
     }
 
@@ -53,6 +89,7 @@
     /// <returns></returns>
     private bool CheckStrategosLevel()
     {
+        if (!HasSource(ETipSource.Level)) return false;
         // The EquipSmelt function must be open before the level tip is considered.
         if (!GlobalData.FunctionOpenVO.GetState(Civil.Data.EFunctions.EquipSmelt)) return false;
         if (GlobalData.Strategosvo.IsShoStrategosLv(0)) return true;
@@ -64,15 +101,19 @@
     /// </summary>
     private bool CheckStrategos()
     {
-        // Its result is not used here; it runs before the dictionary is walked.
+        // Its result is not used here; it runs before the dictionary is walked. It stays ahead of
+        // the early return so that it runs whichever sources are picked.
         GlobalData.Strategosvo.StrategosSkillIsTip();
+        bool checkObtain = HasSource(ETipSource.Obtain);
+        bool checkSkill = HasSource(ETipSource.Skill);
+        if (!checkObtain && !checkSkill) return false;
         var itemDic = GlobalData.Strategosvo.StrategosDictionary;
         foreach (var item in itemDic)
         {
             var strategosVo = item.Value;
-            if (GlobalData.Strategosvo.IsStrategosItemNeed(strategosVo)) return true;
+            if (checkObtain && GlobalData.Strategosvo.IsStrategosItemNeed(strategosVo)) return true;
             // Skill upgrades only count for strategos the player already owns.
-            if (strategosVo.HasNow && CanUpdateSkill(strategosVo)) return true;
+            if (checkSkill && strategosVo.HasNow && CanUpdateSkill(strategosVo)) return true;
         }
         return false;
     }
@@ -93,4 +134,12 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// 是否关心该提示来源
+    /// </summary>
+    private bool HasSource(ETipSource source)
+    {
+        return (tipSources & source) != 0;
+    }
 }
